A Global or Collaborative tab in a sequence mode shows only the sequence icon, so its header no longer tells users the tab's scope. Let a header opt in, through a PreferScopeIcon setting on the converter, to the scope icon instead. Headers that don't opt in must look unchanged.

For Standard tabs the converter tests the mode before the scope, and the comment above the scope switch says so: a Global tab in sequence mode gets the sequence icon, not the global one. That is a reasonable default, but it hides information. A header template that cares more about who shares the tab than about how it plays has no way to ask for the scope icon, because the order is fixed.

I want a plain boolean property on the converter, settable where the converter is declared as a resource, so one view can use a second instance with the other preference. Reading the binding's parameter would also work, but it means parsing an untyped value on every call. Swapping the order for everyone would change existing headers. Rather than duplicate the scope switch ahead of the mode checks, I pass null as the mode when the scope should win. A type test on null is false, so control reaches the existing scope switch and the active and inactive pairs stay in one place.

The trap is a scope with no icon of its own. If the preference simply skipped the mode, a sequence tab with such a scope would lose its icon altogether. So the mode is hidden only when the scope is Global or Collaborative; any other scope keeps its mode icon even with the setting on. The comments describing the order also need to mention the setting.

Take a Standard, Global tab in sequence mode with isActive true: today it gives SequenceIcon, and with PreferScopeIcon set it gives GlobalIcon. A Collaborative tab in alarm sequence mode with isActive false goes from the inactive alarm icon to InactiveCollaborativeIcon. With the property left false, both results stay as they are. Tests should pin those two cases with the setting on and off, plus a sequence tab with another scope and the setting on, which must still get the sequence icon.

@@ -2,7 +2,7 @@
  * Chooses a tab header icon from a TabDefinitionModel and an active flag. Every icon is read from
  * application resources and frozen when a converter instance is created. Convert first rejects
  * unset or wrongly typed inputs. It then switches on TabType. Standard tabs check alarm sequence
- * mode, then sequence mode, then scope.
+ * mode, then sequence mode, then scope, unless PreferScopeIcon puts the scope first.
  */
 using System;
 using System.Globalization;
@@ -62,6 +62,12 @@
         private ImageSource InactiveTrafficXpertIcon { get; set; } =
             GetIcon("TxLogo12x14Mode6B1Image");
 
+        /// <summary>
+        /// When true, a Standard tab with Global or Collaborative scope shows its scope icon even in
+        /// a sequence mode. False by default, so the mode icon wins.
+        /// </summary>
+        public bool PreferScopeIcon { get; set; }
+
 
         /// <summary>
         /// The as cast yields null for a missing key or for a resource that is not an ImageSource.
@@ -96,7 +102,12 @@
             var tabModel = (TabDefinitionModel) values[0];
             var isActive = (bool) values[1];
 
-            var tabMode = tabModel.TabMode;
+            // PreferScopeIcon hides the mode only when the scope has an icon to show instead; any
+            // other scope keeps its mode icon.
+            var hasScopeIcon = tabModel.TabScope == TabScope.Global ||
+                tabModel.TabScope == TabScope.Collaborative;
+            var tabMode = PreferScopeIcon && hasScopeIcon ? null : tabModel.TabMode;
+
             // Each case pairs an active and an inactive icon. For example, a Standard,
             // Collaborative tab with isActive false returns InactiveCollaborativeIcon.
             switch (tabModel.TabType)
@@ -120,9 +131,9 @@
                             return SequenceIcon;
                         }
 
-                        // Reached only when the mode is neither alarm sequence nor sequence.
-                        // Because the modes are tested first, a Global tab in sequence mode gets
-                        // the sequence icon, not the global one.
+                        // Reached when the mode is neither alarm sequence nor sequence, or when
+                        // PreferScopeIcon hid it. Without that option the modes win, so a Global
+                        // tab in sequence mode gets the sequence icon, not the global one.
                         switch (tabModel.TabScope)
                         {
                             case TabScope.Global:
